The playlist view model repeats the same small pieces of list upkeep in several commands. The re-sort by title is written out three times, with a slightly different layout in rename. The millisecond playlist key is built in three places. Cut and copy each hold the same clipboard block. Cut and delete share an identical confirm, remove and notify sequence that differs only in the question and the database call. A fix to any of these has to be repeated by hand and can drift. Each rule should live in one place. Nothing a user or caller sees should change: the same texts, order, keys and messages.

Three commands reorder the playlists by title: rename, paste, and the create-from-folder path. Each one does the same thing. It copies Playlists into a sorted list with OrderBy on tPlaylistTitle, clears the collection and adds the items back. The point of clearing and re-adding is that the view stays bound to the same ObservableCollection instance. The rename copy carries a comment explaining this, but the other two do not. The rename copy also puts the foreach on one line while the others split it over two, so a reader has to check all three to be sure they really are the same.

The playlist key is a second repeated rule. The paste command, CreateEmptyPlaylist and CreatePlaylistFromFolder all build it with DateTime.Now.ToString and the format "yyyy-MM-dd HH:mm:ss.fff". This string is the playlist's identity. It is passed to UpdatePlaylistTitle, CutPlaylist, DeletePlaylist and InsertPhotoToPlaylist. If one copy ever lost the ".fff" part, two playlists created within the same second could collide. That is exactly the sort of drift a single definition prevents. I am deliberately leaving AddFileToSelectedPlaylist as it is. Its stamp uses seconds only, it belongs to the photo rather than the playlist, and the photo is linked through the playlist's key anyway. Switching it to the shared helper would change what gets stored, so that stamp stays outside this refactor.

The third duplication is the clipboard step. RightCutSelectedPlaylists and RightCopySelectedPlaylists each clone SelectedPlaylists, cast the result to TblPlaylists, and assign CopiedPlaylists only if the cast succeeded. Both commands already return early when nothing is selected. I will give the shared helper a null-conditional clone on SelectedPlaylists anyway, so it is safe on its own. The guards stay in the commands, though, because the cut command must not go on to CutSelectedPlaylists when nothing is selected.

The largest duplication is the removal sequence in CutSelectedPlaylists and DeletePlaylist. Both show a Yes/No MessageBox titled "確認". On Yes, both call a UseDB method with playlist.tRegisterDateTime, remove the playlist from Playlists, clear SelectedPlaylists if it was that playlist, and send a ValueChangedMessage<TblPlaylists> carrying null so listeners clear what they show. Only two things differ. Cut asks "本当に切り取りしますか？" and calls UseDB.CutPlaylist, which keeps the photo rows so a later paste can find them. Delete asks "本当にカットしますか？" and calls UseDB.DeletePlaylist. The question text looks odd for delete, but changing it is not part of this work, so both strings pass through unchanged.

For the removal I will write one private method. It takes the playlist, the question, and an Action<string> that receives the key. Cut and delete then pass their own question and a lambda such as key => UseDB.CutPlaylist(key). I am using a lambda instead of a method group on purpose. I don't know the return types of CutPlaylist and DeletePlaylist, and if either returns a value, a method group would not convert to Action<string>. An expression lambda whose body is a call converts either way. System is already imported, so Action needs no new using.

One alternative is a bool flag that picks between cut and delete inside a single method. That would mean the helper has to know about both UseDB calls and both texts, and a third kind of removal would need another flag. Passing the database step in keeps the helper ignorant of which removal it performs. Another option is to have DeletePlaylist call CutSelectedPlaylists and then remove the photos. That would ask twice, and it would not match what CutPlaylist deliberately leaves behind. So I am not doing that.

The null guards stay where they are, in CutSelectedPlaylists and DeletePlaylist. DeletePlaylist is a RelayCommand whose parameter comes from the view and can be null, and the guard belongs at that entry point. The helper assumes a non-null playlist, and its summary will say it is shared by cut and delete.

The comment in the cut path explains that a null message means no playlist is selected. It moves into the helper next to the send, so it still sits beside the line it describes. The comment in rename about keeping the same collection instance, with its B then A example, becomes the summary of the sort helper. That keeps both comments accurate after the move. In CreateEmptyPlaylist, the remark that the key has millisecond precision stays true, because the shared key helper uses the same format. I will keep that remark there and repeat the point in the helper's summary.

I will place the sort, key and clipboard helpers in their own region right after the Playlists property. They only touch Playlists, SelectedPlaylists and CopiedPlaylists, and that is where those members are introduced. The key helper can be static because it reads nothing from the instance. The removal helper goes inside the cut-processing region after CutSelectedPlaylists, since that is the first of its two users.

A concrete example: suppose the list holds playlists titled "B" and then "A", and the user pastes a copy of "B". Today, paste adds the copy at the end, giving B, A, B. The inline block then produces A, B, B, and SelectedPlaylists is set to the copy. With the shared helper, SortPlaylistsByTitle runs at the same moment and gives the same A, B, B on the same collection instance. OrderBy is stable, so the original "B" still comes before its copy, as it does now.

For the key, suppose a playlist is created at 10:05:03.042 on 2025-03-01. The inline expression gives "2025-03-01 10:05:03.042", and NewRegisterDateTime returns exactly that string, because the format is the same. In paste, the photos and copyRoot still receive one shared newDateTime value that is computed once. The helper replaces only the expression that produces it, so the photo loop and the playlist row cannot end up with different keys.

The order of side effects in the removal path has to stay exactly as it is. The database step comes first, then Remove, then clearing the selection, then the null message. This matters because clearing SelectedPlaylists runs OnSelectedPlaylistsChanged. That method resets the favorite filter on TblPhotosViewModel before the clear message goes out, and other views probably depend on that ordering. A No answer must still leave the database, the collection and the selection untouched. The helper's if on MessageBoxResult.Yes wraps all four steps, just as the two originals do.

Nothing visible to callers changes. App.xaml.cs still constructs the view model with a model and sets TblPhotosViewModel. JoyPadViewModel still indexes into Playlists and assigns SelectedPlaylists. The folder view still awaits CreatePlaylistFromFolder. TblPhotosViewModel still receives LoadPlaylistPhotosMessage. The test still builds a view model and selects the only playlist. The generated command names, such as RightCutSelectedPlaylistsCommand and DeletePlaylistCommand, come from methods that keep their names and signatures. Every new member is private.

A test could pin the sort. It would paste a copy into a list titled "B", "A" and check the titles come back as "A", "B", "B" in the same collection instance. It could also check that the pasted playlist's key matches the yyyy-MM-dd HH:mm:ss.fff shape and that the photos read under that key have the same count as the source. The removal path is harder to test because it shows a MessageBox. Covering it properly would probably need the confirmation to be injectable, which is outside this refactor. For now, a reviewer mainly has to confirm that both confirmation texts and the "確認" caption are passed through character for character.

@@ -108,6 +108,43 @@
         }
         #endregion プレイリストの設定
 
+        #region 共通処理
+        /// <summary>
+        /// Reorders Playlists by title in place; sorting into a list and then clearing and
+        /// re-adding keeps the same collection instance bound to the view, so titles B then A come
+        /// back as A then B.
+        /// </summary>
+        private void SortPlaylistsByTitle()
+        {
+            var sorted = Playlists.OrderBy(p => p.tPlaylistTitle).ToList();
+            Playlists.Clear();
+            foreach (var p in sorted)
+                Playlists.Add(p);
+        }
+
+        /// <summary>
+        /// Builds a playlist key; it has millisecond precision, so two quick creations get
+        /// different keys.
+        /// </summary>
+        private static string NewRegisterDateTime()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Puts a clone of the selected playlist on the clipboard; when the clone fails, the
+        /// previous clipboard entry stays.
+        /// </summary>
+        private void CopySelectedToClipboard()
+        {
+            var copiedPlaylist = SelectedPlaylists?.Clone() as TblPlaylists;
+            if (copiedPlaylist != null)
+            {
+                CopiedPlaylists = copiedPlaylist;
+            }
+        }
+        #endregion 共通処理
+
         #region 名前変更
         /// <summary>
         /// The toolkit generates RightRenameSelectedPlaylistsCommand from this method for the view
@@ -142,12 +179,7 @@
 
                     // 一覧を更新
                     OnPropertyChanged(nameof(Playlists));
-                    // Sorting into a list and then clearing and re-adding keeps the same
-                    // collection instance bound to the view; titles B then A come back as A then
-                    // B.
-                    var sorted = Playlists.OrderBy(p => p.tPlaylistTitle).ToList();
-                    Playlists.Clear();
-                    foreach (var p in sorted) Playlists.Add(p);
+                    SortPlaylistsByTitle();
                 }
             }
         }
@@ -163,11 +195,7 @@
             }
 
             // 選択したプレイリストをクローン（コピー）
-            var copiedPlaylist = SelectedPlaylists.Clone() as TblPlaylists;
-            if (copiedPlaylist != null)
-            {
-                CopiedPlaylists = copiedPlaylist;
-            }
+            CopySelectedToClipboard();
 
             CutSelectedPlaylists(SelectedPlaylists);
         }
@@ -183,11 +211,7 @@
             }
 
             // 選択したプレイリストをクローンしてコピー元のプレイリストを保存
-            var copiedPlaylist = SelectedPlaylists.Clone() as TblPlaylists;
-            if (copiedPlaylist != null)
-            {
-                CopiedPlaylists = copiedPlaylist;
-            }
+            CopySelectedToClipboard();
         }
         #endregion コピー
 
@@ -204,7 +228,7 @@
             // 中身をコピー
             var photos = UseDB.PhotosReadFromPlaylist(copyRoot.tRegisterDateTime);
             // 写真の日時を更新
-            string newDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string newDateTime = NewRegisterDateTime();
             // The photos are read by the source key, which still works after a cut because
             // CutPlaylist leaves the photo rows in place.
             foreach (var photo in photos)
@@ -224,10 +248,7 @@
             Playlists.Add(copyRoot);
 
             // 表示順を整列
-            var sorted = Playlists.OrderBy(p => p.tPlaylistTitle).ToList();
-            Playlists.Clear();
-            foreach (var p in sorted)
-                Playlists.Add(p);
+            SortPlaylistsByTitle();
 
             // UIに選択プレイリストを反映
             SelectedPlaylists = copyRoot;
@@ -257,7 +278,7 @@
             {
                 tPlaylistTitle = "新しいプレイリスト",
                 iTheme = currentTheme?.iTheme ?? 0,
-                tRegisterDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                tRegisterDateTime = NewRegisterDateTime()
             };
             // The key has millisecond precision, so two quick creations get different keys.
             UseDB.InsertPlaylist(playlist);
@@ -280,14 +301,25 @@
                 return;
             }
 
+            ConfirmAndRemovePlaylist(playlist, "本当に切り取りしますか？", key => UseDB.CutPlaylist(key));
+        }
+
+        /// <summary>
+        /// Shared by cut and delete: asks the given question and, only on Yes, runs the database
+        /// removal for the playlist's key, drops it from Playlists, clears the selection when it
+        /// was the selected one and tells listeners that nothing is selected. The playlist must
+        /// not be null.
+        /// </summary>
+        private void ConfirmAndRemovePlaylist(TblPlaylists playlist, string question, Action<string> removeFromDB)
+        {
             var result = System.Windows.MessageBox.Show(
-                "本当に切り取りしますか？",
+                question,
                 "確認",
                 System.Windows.MessageBoxButton.YesNo
             );
             if (result == System.Windows.MessageBoxResult.Yes)
             {
-                UseDB.CutPlaylist(playlist.tRegisterDateTime);
+                removeFromDB(playlist.tRegisterDateTime);
                 Playlists.Remove(playlist);
                 if (SelectedPlaylists == playlist)
                 {
@@ -313,21 +345,7 @@
             {
                 return;
             }
-            var result = System.Windows.MessageBox.Show(
-                "本当にカットしますか？",
-                "確認",
-                System.Windows.MessageBoxButton.YesNo
-            );
-            if (result == System.Windows.MessageBoxResult.Yes)
-            {
-                UseDB.DeletePlaylist(playlist.tRegisterDateTime);
-                Playlists.Remove(playlist);
-                if (SelectedPlaylists == playlist)
-                {
-                    SelectedPlaylists = null;
-                }
-                WeakReferenceMessenger.Default.Send(new ValueChangedMessage<TblPlaylists>(null)); // UIクリア通知
-            }
+            ConfirmAndRemovePlaylist(playlist, "本当にカットしますか？", key => UseDB.DeletePlaylist(key));
         }
         #endregion プレイリスト削除
 
@@ -384,7 +402,7 @@
             {
                 tPlaylistTitle = Path.GetFileName(folderPath),
                 iTheme = currentTheme?.iTheme ?? 0,
-                tRegisterDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                tRegisterDateTime = NewRegisterDateTime()
             };
             UseDB.InsertPlaylist(playlist);
             Playlists.Add(playlist);
@@ -434,10 +452,7 @@
 
             // The new playlist was appended at the end, so the list is re-sorted by title once the
             // work is done.
-            var sorted = Playlists.OrderBy(p => p.tPlaylistTitle).ToList();
-            Playlists.Clear();
-            foreach (var p in sorted)
-                Playlists.Add(p);
+            SortPlaylistsByTitle();
         }
         #endregion フォルダ新規登録
 
